The group wrapper repeats the same property boilerplate seven times: the section text, the five task and notification counters and the edited flag. Each is a backing field plus a setter that stores the value and raises a change notification built from a lambda naming the property again. Adding or renaming a counter means copying the block and changing the name in three places, and a mismatch would silently notify the wrong property. The stored-and-notified properties should share one way of doing this, while bindings see exactly the same notifications as today, including on unchanged values.

Today every mutable local property of the group wrapper follows one pattern. There is a private field, a getter that returns it, and a setter that assigns `value` and then calls `RaisePropertyChanged(() => PropertyName)`. That pattern appears for `SectionText`, `NotificationsCounter`, `WorkTasksCount`, `PendingTasksCount`, `NewTasksCount`, `CompletedTasksCount` and `IsEdited`. The five counters alone take over fifty lines, and what differs between them is the field name and the property name in the lambda.

The risk is not only length. The property name appears twice in each block, once in the declaration and once inside the lambda. If someone copies the `WorkTasksCount` block to add another counter and forgets to change the lambda, the code still compiles. The new property would then raise a notification for `WorkTasksCount`, and its binding would never refresh. The counters are set one after another by the contacts view model right after a wrapper is built or refreshed, so a wrong notification would be easy to miss.

I want one private helper that takes the backing field by reference, assigns the new value and raises the notification. The property name should come from `[CallerMemberName]`, so a setter cannot name the wrong property. Each setter then becomes a single call, `SetAndNotify(ref _workTasksCount, value)`, and the property name appears once, in its declaration. `[CallerMemberName]` lives in `System.Runtime.CompilerServices`, so that using directive has to be added. Inside the helper I call `RaisePropertyChanged(propertyName)` with a string. The lambda overloads used today probably just extract the member name and forward to that string overload, so listeners receive the same property name as before.

MvvmCross probably offers its own `SetProperty` on the notify-property-changed base. I am not using it, and I am also not giving the helper that name. That base method, where it exists, skips the notification when the new value equals the old one. The current setters raise the notification on every assignment. A caller that assigns the same counter value again, for example refreshing a group whose pending count did not change, still triggers a binding refresh today. I don't want this cleanup to change that. The helper therefore assigns and raises unconditionally, and its summary says so. The distinct name `SetAndNotify` also avoids hiding any inherited member.

Not everything in the file fits this shape, and I leave those properties alone. The `Name` setter writes through to `_group.title` rather than a local field. The `AvatarUrl` setter discards the value and only raises a notification. `Contact` swaps the group and calls `RaiseAllPropertiesChanged`. `IsRegistered` and `DefaultAvatar` are read-only. Forcing any of these through the helper would either change what they store or hide their special behaviour. The three command getters are repetitive too, but they differ in which parent method they call, and they belong to a separate concern.

Once each setter is a single call, the counter properties fit the compact `get { ... }` / `set { ... }` form that `IsRegistered` already uses in this file. So the five counters become five lines each. `SectionText` and `IsEdited` sit among properties with longer expanded bodies nearby, so I keep their expanded layout and only replace the two setter lines with the helper call. Field initialisers such as `= 0` and `= false` stay as they are, so the defaults are unchanged.

Take a concrete case. The contacts view model builds a wrapper and assigns `PendingTasksCount = 3`. Today that stores 3 in `_pendingTasksCount` and raises a change for "PendingTasksCount". Under the new code the setter calls `SetAndNotify(ref _pendingTasksCount, 3)`. The compiler supplies "PendingTasksCount" as `propertyName`, the field becomes 3 and the same notification is raised. If the same value 3 is assigned again, today's setter raises again, and the helper does too, because it has no equality check.

A second case is `IsEdited = true` on a fresh wrapper. Before, `_edited` becomes true and "IsEdited" is raised. After, the helper receives `ref _edited` and true, `[CallerMemberName]` yields "IsEdited", and the result is the same. The generic parameter handles both the string and bool properties, so one helper covers all seven rather than needing an int-only variant.

For the edge cases, `[CallerMemberName]` inside a property setter resolves to the property name, not "set_PropertyName", so the names match what the lambdas produced. Passing `null` for `SectionText` still stores null and notifies, as before. Callers use only the public getters and setters. No public signature changes, and the code that assigns the five counters keeps compiling and behaving the same. The helper is private, so nothing outside the wrapper can call it.

A test should subscribe to `PropertyChanged` on a wrapper and assign each of the seven properties in turn. It should check that exactly one event arrives with the matching property name and that the getter returns the assigned value. It should also assign the same counter value twice and expect two events, which pins down the unconditional notification. A check that `Name`, `AvatarUrl` and `Contact` still behave as before would guard against someone later routing them through the helper by mistake.

@@ -6,6 +6,7 @@
  * group to the matching method on the parent ContactsViewModel. Assigning Contact swaps the
  * wrapped group and refreshes every binding at once.
  */
+using System.Runtime.CompilerServices;
 using MvvmCross.Core.ViewModels;
 using Galtetec.Core.Models;
 
@@ -32,8 +33,7 @@
             }
             set
             {
-                _sectionText = value;
-                RaisePropertyChanged(() => SectionText);
+                SetAndNotify(ref _sectionText, value);
             }
         }
 
@@ -93,32 +93,28 @@
             _parent = parent;
         }
 
+        /// <summary>
+        /// Stores a value in a backing field and raises the change notification for the calling
+        /// property. The notification is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private int _notificationsCounter = 0;
         public int NotificationsCounter
         {
-            get
-            {
-                return _notificationsCounter;
-            }
-            set
-            {
-                _notificationsCounter = value;
-                RaisePropertyChanged(() => NotificationsCounter);
-            }
+            get { return _notificationsCounter; }
+            set { SetAndNotify(ref _notificationsCounter, value); }
         }
 
         private int _workTasksCount = 0;
         public int WorkTasksCount
         {
-            get
-            {
-                return _workTasksCount;
-            }
-            set
-            {
-                _workTasksCount = value;
-                RaisePropertyChanged(() => WorkTasksCount);
-            }
+            get { return _workTasksCount; }
+            set { SetAndNotify(ref _workTasksCount, value); }
         }
         /// <summary>
         /// Always true for a group wrapper.
@@ -128,43 +124,22 @@
         private int _pendingTasksCount = 0;
         public int PendingTasksCount
         {
-            get
-            {
-                return _pendingTasksCount;
-            }
-            set
-            {
-                _pendingTasksCount = value;
-                RaisePropertyChanged(() => PendingTasksCount);
-            }
+            get { return _pendingTasksCount; }
+            set { SetAndNotify(ref _pendingTasksCount, value); }
         }
 
         private int _newTasksCount = 0;
         public int NewTasksCount
         {
-            get
-            {
-                return _newTasksCount;
-            }
-            set
-            {
-                _newTasksCount = value;
-                RaisePropertyChanged(() => NewTasksCount);
-            }
+            get { return _newTasksCount; }
+            set { SetAndNotify(ref _newTasksCount, value); }
         }
 
         private int _completedTasksCount = 0;
         public int CompletedTasksCount
         {
-            get
-            {
-                return _completedTasksCount;
-            }
-            set
-            {
-                _completedTasksCount = value;
-                RaisePropertyChanged(() => CompletedTasksCount);
-            }
+            get { return _completedTasksCount; }
+            set { SetAndNotify(ref _completedTasksCount, value); }
         }
 
         public IContact Contact
@@ -193,8 +168,7 @@
             }
             set
             {
-                _edited = value;
-                RaisePropertyChanged(() => IsEdited);
+                SetAndNotify(ref _edited, value);
             }
         }
 
